A filter descriptor lets callers give friendly names to its property and its operator, but not to its value, and it offers no ready phrase for the whole condition. A filter on an outlet identifier can therefore only show the raw identifier, and each screen has to assemble its own wording. Let callers give the value a friendly name too, and let them read the complete condition as one user-facing phrase. Bound views must refresh whenever any displayed part changes, including names that merely fall back to the raw property or operator. Filtering, diagnostic text and serialized content stay as they are.

The descriptor has three parts a user cares about: the property, the operator and the value. Two of them have a display counterpart, backed by propertyDisplayName and filterOperatorDisplayName. The value has none, so a screen listing active filters can show a friendly property and a friendly operator and then has to improvise for the third part.

That gap matters most where the value is an identifier. The program builds filters on OutletId with a parsed Guid, and a Guid means nothing to a cashier. The code that creates the filter probably knows the outlet's name or can look it up, but there is no dedicated place on the descriptor to put it. Tag could carry it, but Tag is an untyped object that gives a reader no hint that it holds display text.

There is a second weakness next to it. The two existing display names fall back: with no explicit name, PropertyDisplayName returns PropertyName, and OperatorDisplayName returns the enum member's name. Yet the PropertyName setter announces only "PropertyName", and the Operator setter only "Operator". A view bound to PropertyDisplayName keeps the old text although the getter would now return something else.

So a phrase built on these names would go stale in the most common case, the one where nobody supplies a friendly name. I want the phrase and the notifications to arrive together, because a bound phrase that does not refresh is worse than none.

I add ValueDisplayName in the shape of its two siblings: an explicit text wins, otherwise the getter derives one from the value. I also add a read-only DisplayText that joins the three display names with single spaces. DisplayText stores nothing, so it cannot drift away from the parts it is made of.

The obvious alternative is to make ToString produce the friendly phrase. I leave it alone. Its own comment gives "Name IsEqualTo Bob MC" and "Name IsEqualTo <Unset> " as its results, which is useful to a developer in a debugger and puzzling to anyone else. Other code may also depend on that exact text. A short summary on ToString now points readers to DisplayText instead.

The fallback for the value needs some care, since filterValue starts as FilterValue.UnsetValue and not as null. An unset value gives an empty ValueDisplayName, and DisplayText then ends after the operator without a trailing space. A null value is a real thing to compare with, and the program does filter OutletId against null, so it reads "null". A caller who wants "no outlet" there sets ValueDisplayName. A value that is an empty string also adds nothing to the phrase, so it reads like an unset one; I accept that, as an explicit name can tell them apart.

Any other value goes through Convert.ToString with the current culture, because this text is for a person. Take PropertyName "Price", Operator GreaterThanOrEqualTo and Value 12.5 under a German culture. The descriptor offers no phrase for that today; with the new property DisplayText is "Price GreaterThanOrEqualTo 12,5". With PropertyDisplayName "Unit price", OperatorDisplayName "at least" and ValueDisplayName "12.50 EUR", it becomes "Unit price at least 12.50 EUR".

For notifications, each display name setter raises "DisplayText" after its own event. The raw setters go through a small helper, OnDisplayFallbackChanged, which raises the dependent display name and then "DisplayText", but only when no explicit name hides the raw part. Say PropertyName goes from "Name" to "SKU" with no explicit name. At present one event is raised, "PropertyName"; afterwards there are three, "PropertyName", "PropertyDisplayName" and "DisplayText", in that order. If PropertyDisplayName is "Product code", the visible text does not move, and "PropertyName" remains the only event.

These extra events are the one thing existing subscribers can notice. A handler that checks the property name is unaffected. A handler that reloads data on every event would now do so more often for one assignment, so it is worth checking whether the owning collections or views react that way. I keep the original event first, so whoever waits for it still gets it before the others.

I considered clearing ValueDisplayName whenever Value changes, because an old outlet name beside a new identifier is misleading. It would make the order of assignments matter, though: an object initializer that sets the name before the value would silently lose the name. The setters for PropertyName and Operator do not touch the explicit names either. So the name is kept, and the summary says that whoever changes the value has to refresh it.

Both new properties carry IgnoreDataMember. The existing display names are data members, and following them would put a new field into serialized descriptors, which a server or saved data may not expect. The price is that a friendly value name does not survive a round trip and has to be supplied again. That is the safer default, and it can be opened up later on purpose. DisplayText is derived, so there would be nothing to gain from writing it out.

The filter itself is not involved. The raw setters still store exactly what they are given, and nothing new feeds into PropertyName, Operator or Value. Code that turns a descriptor into a query string reads those three and so keeps producing the same query. Case sensitivity is left out of the phrase deliberately, and the DisplayText summary says so, since it has no display name of its own to show.

A test should pin the phrase for an unset value, for null, for a number under a fixed culture and for three explicit names. It should record the sequence of events for a change of PropertyName, Operator and Value, each with and without an explicit display name. It should also confirm that assigning the same PropertyName again raises nothing, and that ValueDisplayName survives a change of Value.

@@ -24,6 +24,7 @@
         private FilterOperator filterOperator;
         private string filterOperatorDisplayName;
         private object filterValue = FilterValue.UnsetValue;
+        private string filterValueDisplayName;
         private bool isCaseSensitive;
         private string propertyName;
         private string propertyDisplayName;
@@ -64,7 +65,8 @@
             get
             {
                 // A null or empty display name falls back to the enum member name; for example,
-                // IsEqualTo yields "IsEqualTo".
+                // IsEqualTo yields "IsEqualTo". The Operator setter therefore announces this
+                // property as well while no display name is given.
                 if ( !String.IsNullOrEmpty( filterOperatorDisplayName ) )
                     return filterOperatorDisplayName;
                 string filter = filterOperator.ToString();
@@ -76,6 +78,7 @@
                 {
                     filterOperatorDisplayName = value;
                     OnPropertyChanged( "OperatorDisplayName" );
+                    OnPropertyChanged( "DisplayText" );
                 }
             }
         }
@@ -86,7 +89,8 @@
         {
             get
             {
-                // Falls back to PropertyName, which can itself be null or empty.
+                // Falls back to PropertyName, which can itself be null or empty. The PropertyName
+                // setter therefore announces this property as well while no display name is given.
                 if ( String.IsNullOrEmpty( propertyDisplayName ) )
                     return PropertyName;
                 return propertyDisplayName;
@@ -97,8 +101,78 @@
                 {
                     propertyDisplayName = value;
                     OnPropertyChanged( "PropertyDisplayName" );
-                }
-            }
+                    OnPropertyChanged( "DisplayText" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that stands for the value when the condition is shown to a user,
+        /// for example an outlet's name where the value is its identifier. It takes no part in the
+        /// comparison and is not serialized. Like the other display names it is kept when the raw
+        /// part changes, so whoever changes Value has to refresh it.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ValueDisplayName
+        {
+            get
+            {
+                if ( !String.IsNullOrEmpty( filterValueDisplayName ) )
+                    return filterValueDisplayName;
+                // An unset value has nothing to show, while null is a real value to compare with.
+                if ( filterValue == FilterValue.UnsetValue )
+                    return string.Empty;
+                if ( filterValue == null )
+                    return "null";
+                // The text is read by a person, so numbers and dates follow the current culture.
+                return Convert.ToString( filterValue, CultureInfo.CurrentCulture );
+            }
+            set
+            {
+                if ( filterValueDisplayName != value )
+                {
+                    filterValueDisplayName = value;
+                    OnPropertyChanged( "ValueDisplayName" );
+                    OnPropertyChanged( "DisplayText" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole condition as one phrase for the user, made of PropertyDisplayName,
+        /// OperatorDisplayName and ValueDisplayName. Empty parts are left out together with their
+        /// separating space. Case sensitivity is not mentioned.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayText
+        {
+            get
+            {
+                string condition = JoinDisplayParts( PropertyDisplayName, OperatorDisplayName );
+                return JoinDisplayParts( condition, ValueDisplayName );
+            }
+        }
+
+        private static string JoinDisplayParts( string first, string second )
+        {
+            if ( String.IsNullOrEmpty( first ) )
+                return second;
+            if ( String.IsNullOrEmpty( second ) )
+                return first;
+            return first + " " + second;
+        }
+
+        /// <summary>
+        /// Announces the display texts that depend on a raw part which has just changed. An
+        /// explicit display name hides the raw part, so nothing visible changes in that case and
+        /// no event is raised.
+        /// </summary>
+        private void OnDisplayFallbackChanged( string explicitDisplayName, string displayPropertyName )
+        {
+            if ( !String.IsNullOrEmpty( explicitDisplayName ) )
+                return;
+            OnPropertyChanged( displayPropertyName );
+            OnPropertyChanged( "DisplayText" );
         }
 
         public object Tag
@@ -127,6 +201,10 @@
             return builder.CreateBodyExpression();
         }
 
+        /// <summary>
+        /// Returns a diagnostic text built from the raw parts. Use DisplayText for the phrase that
+        /// is meant for the user.
+        /// </summary>
         public override string ToString()
         {
             // Produces, for example, "Name IsEqualTo Bob MC", or "Name IsEqualTo <Unset> " when no
@@ -171,6 +249,7 @@
                 {
                     propertyName = value;
                     OnPropertyChanged( "PropertyName" );
+                    OnDisplayFallbackChanged( propertyDisplayName, "PropertyDisplayName" );
                 }
             }
         }
@@ -195,6 +274,7 @@
                 {
                     filterOperator = value;
                     OnPropertyChanged( "Operator" );
+                    OnDisplayFallbackChanged( filterOperatorDisplayName, "OperatorDisplayName" );
                 }
             }
         }
@@ -212,6 +292,7 @@
                 {
                     filterValue = value;
                     OnPropertyChanged( "Value" );
+                    OnDisplayFallbackChanged( filterValueDisplayName, "ValueDisplayName" );
                 }
             }
         }
